Several job tests can pass without proving what their comments claim. The double-shot check counts bullets without first making sure none were left over from the earlier volley. The weapon-switch test never checks that the pistol fired, or that it was still between shots when the rifle took over. The boss test reads the boss's state after eight seconds without checking that the boss still exists. The exit checks on the boss floor only look at the end state. Each of these should first establish the state it contrasts against, so it cannot pass for the wrong reason.

The file drives the game through typed commands and checks printed lines and live objects. A recurring weakness is that some assertions check only an end state. They never confirm the starting state that would make that end state mean anything. Such a test still passes when the behaviour it names is broken, as long as the final condition happens to hold. I want to sharpen those places without dropping or loosening any existing check.

In the fire-rate test, the double-shot part runs "aim 1000 900", "wait 1.5" and "hold Mouse0 0.3" in one call. It then asserts exactly two bullets with TargetTag "Enemy". The first volley of three shots was aimed at the enemy. If one of those bullets were still alive, one double-shot bullet plus one leftover would also give two, and a broken DoubleShoot would go unnoticed. I split the call: aim and wait first, then assert that no enemy-targeted bullet exists, then hold. The comment already says that aiming away keeps bullets alive, which implies that bullets aimed at the enemy end when they hit it. After the 1.5-second pause the count should be zero, and the two counted afterwards can only come from the hold. I compare against zero rather than taking a count before and after, because a leftover bullet dying during the hold would make a before/after difference unreliable.

The switch test presses Mouse0 without reading its output. It then switches and asserts that the rifle fires. The comment says "right after a pistol shot", but nothing shows a pistol shot happened. Nothing shows the pistol was still cooling down either, and that is the only condition under which "fires at once" says anything about the switch. I assert "sound Shoot" on the first press. I then assert that an immediate second press prints no shot. The fire-rate test shows one second of holding gives three shots, so a press right after a shot falls inside the pistol's wait. The rifle still has to fire on the next press after Switch, exactly as before.

In the enemy test, the boss is spawned, eight seconds pass, and the test asserts no "sound Stab" and an EnemyType between 1 and 3. If the boss died or was removed early, the silence would prove nothing. Build.Get probably still reads the field of a destroyed component through reflection, so the range check would pass as well. I assert, in the file's existing style, that boss != null after the wait. I also assert boss.isBoss right after spawning, because the whole block rests on Assets.Enemies[0] being the boss. The boss floor test already relies on isBoss marking exactly one enemy.

The death test ends by building the boss floor, killing the boss, and asserting finalStep.activeSelf. The exit is never shown to be hidden before the kill, so an exit that is always active passes. The resource/boss test already asserts that after NextLevel(3) and a 0.1-second wait the exit is inactive. Asserting that same condition just before TakeDamage(100) is safe, and it turns the final check into a real transition.

The exit test has the same gap on its last column. It kills the boss on floor 4 and touches the steps without checking that the exit was hidden first. Touch("Steps") works on every floor, so the exit must be showing on floors 0 to 3. On the boss floor it should start hidden. I assert Assert.Equal(floor != 4, finalStep.activeSelf) right after OpenStage. On floor 4 I then kill the boss and assert that the exit is active before touching it. The if becomes a braced block holding two statements. The comment above the loop currently says only that the boss is killed first, so I extend it to name the hidden exit as well. The battle-floor test checks activeInHierarchy, which implies activeSelf, so asserting activeSelf on ordinary floors adds no new assumption about the hierarchy.

Here are two examples. Today, with DoubleShoot ignored and one first-volley bullet still alive, the count after the hold is one plus one, the test passes, and the bug is hidden. With the new check, the DoesNotContain fails before the hold, or the count after it is one and Assert.Equal(2, …) fails. Today, if finalStep were active from the moment the boss floor is built, the J10 ending passes. Now Assert.False on activeSelf fails immediately.

I considered a few other ways and rejected them. A shot count around the double-shot hold would depend on whether DoubleShoot plays one sound or two, which these lines do not show, so I do not count sounds there. In the summoner block I thought about asserting a single EnemyAI before the wait. The dasher's Object.Destroy takes effect only at the end of a frame, and I cannot be sure Arena steps one, so that check could fail for reasons unrelated to summoning. I left it alone.

None of this touches game code or names that other files use. It only adds assertions and splits one Run call. The waits keep their totals: 1.5 plus 0.3 seconds in the fire-rate test, 8 seconds for the boss, and no new waits in the exit loop. Timings that the file's header says sit on either side of the game's delays are unchanged. The one new press in the switch test happens before Switch, so it cannot delay the rifle shot the test is about.

@@ -183,9 +183,13 @@
         Assert.True(Health(enemy) < 3);
         Assert.Contains("sound EnemyHit", output);
         GunSystem.instance.DoubleShoot = true;
-        // Aiming south, away from the enemy, keeps the bullets alive; after a 1.5-second pause, a
-        // 0.3-second hold with double shot on must leave exactly two bullets aimed at enemies.
-        Run("aim 1000 900", "wait 1.5", "hold Mouse0 0.3");
+        // Aiming south, away from the enemy, keeps the bullets alive. The 1.5-second pause must
+        // leave no bullet of the first volley behind, so that the bullets counted after the hold
+        // can only come from it: a 0.3-second hold with double shot on must then leave exactly
+        // two bullets aimed at enemies.
+        Run("aim 1000 900", "wait 1.5");
+        Assert.DoesNotContain(All<Bullet>(), b => b.TargetTag == "Enemy");
+        Run("hold Mouse0 0.3");
         Assert.Equal(2, All<Bullet>().Count(b => b.TargetTag == "Enemy"));
     }
 
@@ -217,9 +221,11 @@
     public void J8_SwitchSwapsTheGunsAndTheNewOneFiresAtOnce()
     {
         Enter("Battle");
-        Run("press Mouse0");
-        // Right after a pistol shot, Switch makes the rifle current, and the rifle must fire on
-        // the very next press.
+        // A pistol shot must really happen first, and a second press at once must print no shot,
+        // so the pistol is still between shots when Switch makes the rifle current; the rifle
+        // must then fire on the very next press.
+        Assert.Contains("sound Shoot", Run("press Mouse0"));
+        Assert.DoesNotContain("sound Shoot", Run("press Mouse0"));
         Run("click Switch");
         Assert.Equal("Rifle", GunSystem.instance.CurrentWeapon.GunName);
         Assert.Equal("Pistol", GunSystem.instance.SubWeapon.GunName);
@@ -254,8 +260,11 @@
         Assert.Equal(2, All<EnemyAI>().Count);
         foreach (var e in All<Enemy>()) Object.Destroy(e.gameObject);
         var boss = Arena(Assets.Enemies[0]).GetComponent<EnemyAI>();
-        // Over 8 seconds the boss never stabs, and its type stays between 1 and 3.
+        Assert.True(boss.isBoss);
+        // Over 8 seconds the boss never stabs, and its type stays between 1 and 3. The boss must
+        // still be there at the end, or the silence would prove nothing about it.
         output = Run("wait 8");
+        Assert.True(boss != null);
         Assert.DoesNotContain("sound Stab", output);
         Assert.InRange((int)Build.Get(boss, "EnemyType"), 1, 3);
     }
@@ -281,6 +290,8 @@
         Assert.Equal("2", UserInterface.instance.EnemyLeft.text);
         LevelGenerate.instance.NextLevel(3);
         Run("wait 0.1");
+        // On the boss floor the exit stays hidden until the boss dies; killing it shows the exit.
+        Assert.False(LevelGenerate.instance.finalStep.activeSelf);
         All<EnemyAI>().Single(e => e.isBoss).GetComponent<Enemy>().TakeDamage(100);
         Assert.True(LevelGenerate.instance.finalStep.activeSelf);
     }
@@ -319,11 +330,17 @@
     {
         Start();
         Run("click Start", "wait 4");
-        // Plays all five columns; on the last the boss is killed first so that the exit appears.
+        // Plays all five columns. Every floor before the last opens with its exit showing; on the
+        // last the exit starts hidden, and the boss is killed first so that it appears.
         for (int floor = 0; floor < 5; floor++)
         {
             OpenStage();
-            if (floor == 4) All<EnemyAI>().Single(e => e.isBoss).GetComponent<Enemy>().TakeDamage(100);
+            Assert.Equal(floor != 4, LevelGenerate.instance.finalStep.activeSelf);
+            if (floor == 4)
+            {
+                All<EnemyAI>().Single(e => e.isBoss).GetComponent<Enemy>().TakeDamage(100);
+                Assert.True(LevelGenerate.instance.finalStep.activeSelf);
+            }
             Touch("Steps");
             // Touching the exit pauses time at scale 0 and shows the reminder; on the first floor
             // Stay resumes, and a step 10 north off the exit lets it be touched again.
